Every search, sort and page click on the DP holding page posts the whole form back, including the page's view state. The tests check which holders appear but never check how much state travels with each round trip. A grid that kept the whole result set, or the results of earlier searches, in view state would make every click heavier and would still pass. The tests should pin that the state stays the same size when the same view is reached again, and that a one-row page carries less than a five-row page.

The hot path of this page is the postback. The user searches, clicks a header to sort, moves through the pager, and searches again. Every one of those clicks sends the form back to the server, and with it the `__VIEWSTATE` hidden field. The current tests look only at the grid. `Holders` keeps the rows that have eight cells, and the assertions compare serial numbers, quantities and client ids. None of them look at how much state the page carries from one click to the next, so a change that made each click heavier would go unnoticed.

I see two plausible regressions, and both make the hot path slower without changing a single visible row. The first is a grid that keeps the whole result set in view state instead of only the rows it renders. Every page of the pager would then post back the same large blob. The second is state that grows with each postback: earlier results, or earlier sort expressions, piling up. Each search from the results page would then be heavier than the last. Both are cheap to detect from the rendered HTML, because the hidden field's value is right there in `b.Html`.

I want one small helper that gives the length of that value. It uses a regular expression against `b.Html` for `id="__VIEWSTATE" value="..."` and returns the length of the captured group. That needs `System.Text.RegularExpressions`, so the import becomes part of the change. The helper asserts that the match succeeded. A page that renders no such field then fails with a clear message and does not quietly report a length of zero, which would make the "smaller than" check pass for the wrong reason.

I compare lengths rather than exact values on purpose. The serialized state may carry a MAC or similar bytes that I should not rely on to be identical. For the same logical state, though, the length should be stable. Length is also the thing that matters for the cost of a round trip.

The sort test is the natural place for the "same view, same size" check. Today it clicks `GridView1=Sort$HoldingQty` twice, and after the second click the order is descending with 250 leading. If I click twice more, the toggle goes ascending and then descending again. The grid should show the same five quantities, 250, 100, 60, 30 and 10, and the state should be exactly as long as after the second click. If the sort handling appended to its state instead of replacing it, the fourth click would carry more than the second, and this check catches that.

The pager test gives the "whole result set" check. After the ascending sort, page 1 shows five holders. After `GridView1=Page$2` the existing assertion shows that page 2 holds only row 6, quantity 250. If the grid stores only the rendered rows, the state for page 2, with one row, must be shorter than the state for page 1, with five. If the page kept the full six-row result in view state, both pages would carry about the same amount, and the strict less-than fails. I record the page 1 length right after the sort and before paging, so that both sides are taken under the same sort.

For the repeated-search case I add a new test rather than extend `GoListsEveryHolderOfTheScripOrAsksForAScrip`. That test also covers the empty-scrip message, and I do not want to mix the two concerns. The new test runs `Search("RELIANCE INDUSTRIES LTD")` once, records the length, and then posts `btnSearch` with the same scrip five more times from the results page. Each time it checks that the serial numbers are still 1 to 5, so the size check cannot pass on an empty grid. It also checks that the length equals the first one. Searching again from the results page is probably the most common round trip, so that is where growth would hurt most.

I considered measuring time with a stopwatch around these postbacks. Timings on a shared test machine are noisy. A bound loose enough to be reliable would not catch a blob that merely doubles. The size of the state is deterministic and is the direct cause of the extra cost, so asserting on it gives a stable test that still points at the slowdown.

The edge cases are few. The export response is the grid alone and has no form, so I do not measure state there. The existing export assertions already check that the page chrome is absent, and the helper would rightly fail if called on it. The failing-query test leaves the grid empty, and nothing there depends on state size. The header comment at the top describes what the tests post back, so I add a sentence noting that some tests also measure the view state field that every postback carries. That way the new helper is not a surprise to the next reader.

None of the existing assertions change. The sort test still checks both orders after the first two clicks, and the pager test still checks the exact single row on page 2. The new checks only add conditions on top: equal lengths for the same view, a strictly shorter state for the shorter page, and a constant length across repeated searches.

@@ -3,9 +3,12 @@
  * the raw HTML that comes back. Each test loads /dpholdingview.aspx, then posts back the search
  * button, GridView1 sort and page events, or the export button. Search and Holders are shared by
  * most tests, and the last test briefly renames the DPHolding table to force the query to fail.
+ * Some tests also measure the __VIEWSTATE field, which every postback carries, so that a grid
+ * whose state grows or holds more than the shown rows makes the round trips fail, not just slow.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -31,6 +34,17 @@
     /// header's width.
     /// </summary>
     static string[][] Holders(Browser b) => b.Rows("GridView1").Skip(1).Where(r => r.Length == 8).ToArray();
+
+    /// <summary>
+    /// The length of the __VIEWSTATE hidden field that the page posts back on every round trip,
+    /// so that growth in the state shows up as a longer value.
+    /// </summary>
+    static int ViewStateLength(Browser b)
+    {
+        var m = Regex.Match(b.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+        Assert.True(m.Success, "The page has no __VIEWSTATE field.");
+        return m.Groups[1].Value.Length;
+    }
 
     [Fact]
     public void GoListsEveryHolderOfTheScripOrAsksForAScrip()
@@ -59,6 +73,14 @@
         Assert.Equal(new[] { "5", "10", "30", "60", "100" }, Holders(b).Select(r => r[4]));
         b.PostBack("GridView1=Sort$HoldingQty");
         Assert.Equal(new[] { "250", "100", "60", "30", "10" }, Holders(b).Select(r => r[4]));
+
+        // Two more clicks bring back the same descending view, which must carry no more state
+        // than it did the first time.
+        var descending = ViewStateLength(b);
+        b.PostBack("GridView1=Sort$HoldingQty");
+        b.PostBack("GridView1=Sort$HoldingQty");
+        Assert.Equal(new[] { "250", "100", "60", "30", "10" }, Holders(b).Select(r => r[4]));
+        Assert.Equal(descending, ViewStateLength(b));
     }
 
     [Fact]
@@ -66,10 +88,29 @@
     {
         var b = Search("RELIANCE INDUSTRIES LTD");
         b.PostBack("GridView1=Sort$HoldingQty");
+        var firstPage = ViewStateLength(b);
         b.PostBack("GridView1=Page$2");
         // After the ascending sort, page 2 holds only row 6, quantity 250, so paging keeps the
         // sort order.
         Assert.Equal(new[] { new[] { "6", "IN300095", "10000033", "C003", "250", "30/12/2025", "NEHA SHAH", "INE002A01018" } }, Holders(b));
+        // Page 2 shows one holder against page 1's five, so its state must be smaller; a grid that
+        // kept the whole result in view state would post the same size back on every page.
+        Assert.True(ViewStateLength(b) < firstPage, "Page 2 carries as much state as page 1.");
+    }
+
+    [Fact]
+    public void SearchingAgainFromTheResultsKeepsTheStateTheSameSize()
+    {
+        var b = Search("RELIANCE INDUSTRIES LTD");
+        var first = ViewStateLength(b);
+        // Searching again from the results page is the common round trip; each one must carry the
+        // same state, not the earlier results as well.
+        for (int i = 0; i < 5; i++)
+        {
+            b.PostBack("btnSearch", ("txtScrip", "RELIANCE INDUSTRIES LTD"));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Holders(b).Select(r => r[0]));
+            Assert.Equal(first, ViewStateLength(b));
+        }
     }
 
     [Fact]
